The PWCA scoring-parameter dialog trusts whatever it loads and whatever the user enters. A stored value that a field cannot hold breaks opening the dialog. Examples are a nominal distance above the field's range or a negative nominal time. A nominal time of 24 hours or more silently wraps past midnight and is saved back wrong. On OK, the dialog also accepts input that makes no sense for scoring: a minimum distance above the nominal distance, or a zero nominal distance, time or launch percentage. The dialog should always open. It should keep invalid input from being stored and tell the user why.

Today Init copies the parameter object into the controls by assigning the Value of each NumericUpDown directly. Those controls are created in InitializeComponent with no Minimum, Maximum or DecimalPlaces set, so they have the NumericUpDown defaults of 0 to 100. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. So a parameter with Nom_dist of 120, or a goal fraction above 1, makes the constructor throw before the dialog appears. The user then has no way to open the dialog and correct the value.

The nominal time has a similar weakness. Init splits the decimal hours with Math.Floor and rounds the remainder to minutes. It then sets the picker to MinDate plus those hours and minutes. For a negative time such as -0.5, hours becomes -1 and minutes becomes 30. That puts the picker Value half an hour before MinDate, and the picker rejects it with an exception. For 25.0, the value lands on the next day at 01:00. For 23.999 the minutes round to 60 and it lands on 00:00 of the next day. SetFsScoreFormula reads back only Hour and Minute, so pressing OK would store 1.0 or 0 instead of the original time. The comment claiming the date part does not matter is only true while the time stays inside one day.

On the way out, FrmScoringFormula_FormClosing calls SetFsScoreFormula as soon as DialogResult is OK, without looking at the values. Nothing stops a minimum distance larger than the nominal distance, a nominal distance of 0, a nominal time of 00:00, or a nominal launch of 0%. The nominal values are probably used as divisors or reference points in the PWCA formula. Storing a zero or an inverted pair there is likely to produce nonsense scores, or a division by zero later, far away from the dialog where the mistake happened.

For loading, I want a small helper that takes a NumericUpDown and a decimal and pulls the value to the nearest bound before assigning it. Reading ctr.Minimum and ctr.Maximum from the control itself, instead of repeating 0 and 100, keeps the helper correct if the designer ranges are ever changed. Nom_goal * 100 and Nom_launch * 100 go through the same helper. Min_dist and Nom_dist are integer properties, since SetFsScoreFormula casts to int when writing them, so they convert to decimal implicitly.

I considered widening the Maximum of the distance controls instead. But that changes what the user may enter, and it is a separate decision from making the dialog robust. Clamping does mean an out-of-range stored value is rewritten if the user presses OK. That is the visible difference for callers. I think it is acceptable, because the dialog shows the clamped value and Cancel still leaves the object untouched.

For the time, I switch to whole minutes. I compute round(Nom_time × 60) after bounding Nom_time to 0..24 in decimal, which also keeps the multiplication and the int cast safe for absurd inputs. I then cap the result at 23:59, which I keep as a constant in minutes. Hours and minutes come from division and remainder by 60. For ordinary values this matches the old result. 1.5 gives 90 minutes, so 01:30 as before. Rounding h×60 + f×60 in one step equals h×60 + round(f×60) because h×60 is an even whole number, so banker's rounding behaves exactly as the old code did. The differences appear only at the edges. -0.5 gives 00:00 instead of an exception. 25.0 and 23.999 give 23:59 instead of 01:00 and 00:00. The date part of the picker now always stays on MinDate, so the existing comment becomes true again.

For saving, validation runs in the FormClosing handler after the DialogResult check and before SetFsScoreFormula. When validation fails, the handler sets e.Cancel to true and returns, so nothing is written and Store is not called. WinForms probably resets DialogResult to None when closing a modal dialog is cancelled. Either way, pressing Cancel afterwards sets it to Cancel, and the existing early return discards the edits as before.

The checks themselves are these. The nominal distance must be above zero. The minimum distance must not exceed the nominal distance. The nominal time must be later than 00:00. When _use_nom_launch is true, the nominal launch percentage must be above zero. The launch check is skipped when the launch field is hidden, because Nom_launch is neither shown nor written in that mode, and its hidden control may hold a designer default of 0. I leave the nominal goal unchecked. A goal of 0% is a legitimate, if unusual, setting, and I do not want to forbid something the formula may accept.

Each failed check shows a MessageBox with c_title as caption and puts focus on the offending control, so the user sees what to fix. A tiny helper returns false after doing both, which keeps the validation method a flat series of ifs. MessageBox and Control both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples show the difference. A parameter with Min_dist 5, Nom_dist 150, Nom_goal 0.3 and Nom_time 1.5 currently throws while opening. With the change, the dialog shows 5, 100, 30 and 01:30, and OK stores Nom_dist 100. If the user instead enters a minimum of 20 and a nominal of 10 and presses OK, the current code stores both values. With the change, a warning appears, focus moves to the minimum distance, and the object is left as it was.

The header comment describes the FormClosing flow and what happens when the launch field is off. It needs to mention the check before saving, the clamping on load, and that the launch value is not checked when hidden. The field-level and constructor comments stay accurate as they are. The subclasses for the 2016, 2023 and 2025 formulas only inherit from this form and pass the same constructor arguments, so nothing in them needs to change.

A test should pin down several things. Constructing the form with Nom_dist 150, Nom_goal 1.5, Nom_time -0.5 and Nom_time 30 does not throw and shows 100, 100, 00:00 and 23:59. A round trip of 1.5 hours through Init and SetFsScoreFormula still gives 1.5. Closing with OK after entering min 20 and nominal 10, or time 00:00, leaves Store uncalled. With use_nom_launch false, a launch control at 0 does not block saving.

@@ -1,9 +1,11 @@
 /*
  * Edits a PWCA_ScoringFormulaParameter in a dialog. The constructor builds the controls, copies
- * the parameter's values into them through Init and hooks FormClosing; closing with OK reads the
- * controls back through SetFsScoreFormula, writes them to the object and calls Store. Goal and
- * launch fractions appear as whole percentages, and nominal time appears as hours:minutes. When
- * the launch field is turned off, Nom_launch is neither shown nor written back.
+ * the parameter's values into them through Init and hooks FormClosing; closing with OK first checks
+ * the entered values and keeps the dialog open with a message if they do not fit together, and
+ * otherwise reads the controls back through SetFsScoreFormula, writes them to the object and calls
+ * Store. Goal and launch fractions appear as whole percentages, and nominal time appears as
+ * hours:minutes. Stored values that a control cannot show are pulled into its range when loaded.
+ * When the launch field is turned off, Nom_launch is neither shown, checked nor written back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 	public abstract class FrmPWCAScoringFormula : FrmDlg
 	{
         private static string c_title = "PWCA";
+        /// <summary>
+        /// Latest nominal time the hh:mm picker can show, in minutes (23:59).
+        /// </summary>
+        private const int c_max_nom_time_minutes = 23 * 60 + 59;
         private PWCA_ScoringFormulaParameter _sfg;
         /// <summary>
         /// When false, the launch controls are hidden and Nom_launch stays unchanged on save.
@@ -47,14 +53,14 @@
             // With no parameter, the controls keep their designer defaults.
             if (_sfg == null) return;
 
-            ctr_Task_min_dist.Value = _sfg.Min_dist;
-            ctr_Task_nom_dist.Value = _sfg.Nom_dist;
+            SetClampedValue(ctr_Task_min_dist, _sfg.Min_dist);
+            SetClampedValue(ctr_Task_nom_dist, _sfg.Nom_dist);
             // Stored as a fraction and shown as a percentage, e.g. 0.3 appears as 30.
-            ctr_Task_nom_goal.Value = _sfg.Nom_goal * 100;
+            SetClampedValue(ctr_Task_nom_goal, _sfg.Nom_goal * 100);
 
             if (_use_nom_launch)
             {
-                ctr_Task_nom_launch.Value = _sfg.Nom_launch * 100;
+                SetClampedValue(ctr_Task_nom_launch, _sfg.Nom_launch * 100);
             }
             else
             {
@@ -66,9 +72,13 @@
                 ctr_Task_nom_goal.Location = ctr_Task_nom_launch.Location;
             }
 
-            // Splits decimal hours: 1.5 gives hours 1 and minutes round(0.5 × 60) = 30.
-            int hours = (int)Math.Floor(_sfg.Nom_time);
-            int minutes = (int)Math.Round((_sfg.Nom_time - hours) * 60);
+            // Works in whole minutes: 1.5 gives round(1.5 × 60) = 90, i.e. hours 1 and minutes 30.
+            // The picker only covers one day, so negative times become 00:00 and times of 23:59.5
+            // or more become 23:59 instead of throwing or wrapping past midnight.
+            decimal total_minutes = Math.Round(Math.Min(Math.Max(_sfg.Nom_time, 0m), 24m) * 60);
+            if (total_minutes > c_max_nom_time_minutes) total_minutes = c_max_nom_time_minutes;
+            int hours = (int)total_minutes / 60;
+            int minutes = (int)total_minutes % 60;
 
             // Only Hour and Minute are read back, so the date part starting at MinDate does not
             // matter.
@@ -98,7 +108,52 @@
             // Any result other than OK discards the edits.
             if (this.DialogResult != DialogResult.OK) return;
 
+            // Invalid input keeps the dialog open and leaves the parameter untouched.
+            if (!ValidateInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             SetFsScoreFormula();
+        }
+
+        private static void SetClampedValue(NumericUpDown ctr, decimal value)
+        {
+            // Setting Value outside Minimum..Maximum throws, so a stored value the control cannot
+            // show is pulled to the nearest bound, e.g. 150 becomes 100 with the default range.
+            if (value < ctr.Minimum) value = ctr.Minimum;
+            if (value > ctr.Maximum) value = ctr.Maximum;
+            ctr.Value = value;
+        }
+
+        private bool ValidateInput()
+        {
+            if (ctr_Task_nom_dist.Value <= 0)
+            {
+                return Reject(ctr_Task_nom_dist, "The nominal distance must be greater than 0.");
+            }
+            if (ctr_Task_min_dist.Value > ctr_Task_nom_dist.Value)
+            {
+                return Reject(ctr_Task_min_dist, "The minimum distance must not be greater than the nominal distance.");
+            }
+            if (ctr_time_picker.Value.Hour == 0 && ctr_time_picker.Value.Minute == 0)
+            {
+                return Reject(ctr_time_picker, "The nominal time must be later than 00:00.");
+            }
+            // A hidden launch field is neither shown nor saved, so it is not checked either.
+            if (_use_nom_launch && ctr_Task_nom_launch.Value <= 0)
+            {
+                return Reject(ctr_Task_nom_launch, "The nominal launch % must be greater than 0.");
+            }
+            return true;
+        }
+
+        private bool Reject(Control ctr, string message)
+        {
+            MessageBox.Show(this, message, c_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctr.Focus();
+            return false;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
